The HTTP verb attributes accept any integer as an expected status code, so a typo such as 4122 or -1 is recorded as if it were real. Values outside 100 to 599 should be rejected with an out-of-range argument error naming the value, while valid codes keep working as today.

AddStatusCode turns each integer into its decimal text and appends it to the target list, without asking whether the number can be an HTTP status at all. The codes are typed by hand in attribute arguments, so a slipped digit or a stray sign compiles cleanly and ends up as a string that looks like any other entry. Whatever reads the list later probably has no way to tell a typo from a deliberate code, and by then the number is text.

The helper is the right place for the check, because the header comment says every constructor that takes codes goes through it. Checking in each constructor would repeat the same condition and leave room for one to be forgotten. Dropping bad values silently would be worse than today, since the route would lose an expected code with no sign of it. I throw ArgumentOutOfRangeException carrying the offending value, which needs the System namespace. The bounds are 100 and 599, both inclusive, since HTTP defines status classes 1xx to 5xx; limiting it to a list of known codes would refuse legitimate but less common ones.

With 412 the list receives "412" now and still does afterwards. With 4122 it receives "4122" now; afterwards the constructor throws and the message names 4122. For 200 followed by -1, the first value is appended before the second throws, but the attribute is never built, so the half-filled list goes nowhere. An empty array still adds nothing, and I keep the ToList call so a null array fails as it does today. Order and duplicates are untouched.

Callers I know of that pass codes pass 412, through StatusCodes.Status412PreconditionFailed or in an array, so they are unaffected. A route elsewhere that declares a private code such as 600 would start to fail, probably when the framework reads its attributes at startup; that still has to be checked. Tests should pin 100 and 599 as accepted, 99 and 600 as rejected with the value in the exception, and a repeated valid code as kept twice in order.

@@ -4,10 +4,12 @@
  * The POST, DELETE and PUT variants also keep a list of enabled system version numbers, taken from
  * a VersaoSistema value or an int array. Every constructor that takes codes hands them to
  * HttpAux.AddStatusCode, which appends them to the list created at initialization, so the codes
- * are in place as soon as the attribute is built.
+ * are in place as soon as the attribute is built. A code outside 100 to 599 makes the constructor
+ * throw ArgumentOutOfRangeException.
  */
 using MelveLin.Infra.Atributos;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -154,14 +156,24 @@
     }
     static class HttpAux
     {
+        // HTTP defines the status classes 1xx to 5xx only.
+        private const int MinStatusCode = 100;
+        private const int MaxStatusCode = 599;
+
         /// <summary>
         /// Appends each integer's decimal text to the given list without clearing it; the parameter
-        /// named StatusCode is the target list, and statusCode is the input.
+        /// named StatusCode is the target list, and statusCode is the input. Throws
+        /// ArgumentOutOfRangeException on the first value that cannot be an HTTP status code.
         /// </summary>
         public static void AddStatusCode(int[] statusCode, List<string> StatusCode)
         {
             statusCode.ToList().ForEach(i =>
             {
+                if (i < MinStatusCode || i > MaxStatusCode)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(statusCode), i,
+                        $"{i} is not an HTTP status code; expected {MinStatusCode} to {MaxStatusCode}.");
+                }
                 StatusCode.Add(i.ToString());
             });
         }
